Requests that carry a fixed block of counts trust the caller's array length. The multi-card BuyCard declares four card slots and SaveDiceReward declares five item slots. A shorter array moves the fields after it onto the wrong offsets, so the ruby, gold or enchant values are misread. A longer array throws half-way through the write, after the pending callback has already been replaced. Online requests should always send the full slot block, padding missing slots with zero, and should refuse an oversized array before anything changes. The five-slot item snapshot is also built three separate times and should come from one place.

In the logged-in branch, the array form of BuyCard declares a 10-byte payload under protocol 2470. It stores the callback in BuyCardCallback and then writes every entry of _cardCount followed by the ruby value. The size assumes exactly four 2-byte card counts and one 2-byte ruby, but the writes follow whatever length the caller passes. SaveDiceReward has the same problem. It declares 20 bytes under protocol 2480: 2 for the dice count, 10 for items, then 2, 4 and 2 for ruby, gold and enchant. Its loop writes every entry of _itemsCount. Its own comment says five counts are expected, and nothing enforces that.

A short array breaks the layout. Take BuyCard called online with { 1, 2, 3 } and ruby 7. The payload bytes after the header are 01 00 02 00 03 00 07 00 00 00. The ruby value sits in the fourth card slot, and the slot the server reads as ruby holds zero, which is the "ruby is written earlier and the tail stays zero" case the comment describes. The request goes out well-formed in length but wrong in content.

A long array fails in a worse place. The MemoryStream wraps a fixed array, so with five card entries the five writes fill all ten payload bytes and the ruby write throws NotSupportedException. By then BuyCardCallback already holds the new callback, which replaces whatever an earlier purchase left pending, and nothing is sent. The caller sees an exception that says nothing about array length, and the previous purchase's callback is gone.

I want the online branch of both methods to put the caller's counts into an array of exactly the declared slot count before anything else happens. Shorter input is padded with zeros, so every field after the block lands where the size says it does. Longer input is rejected with an ArgumentException that names the parameter, and this check runs before the callback field is assigned. Callers that already pass four cards or five items produce the same bytes as today, because padding adds nothing and the copy keeps their order.

I considered deriving the payload size from what is actually written, using a growable stream and computing the size afterwards. That would keep the size consistent with any array length, but it changes the declared size whenever a caller passes an unexpected length. The server almost certainly expects a fixed block for these protocols, so a variable size would only move the breakage to the other end. Truncating an overlong array silently is also wrong, because it would drop purchased cards or rewards without a sign. Rejection is the honest answer.

The offline branches stay as they are. The offline BuyCard never looks at the array, and the offline SaveDiceReward hands _itemsCount to SetLocalAllItemInfo as passed. Validating there would make calls that work today start throwing, including null arrays in the BuyCard case, for a problem that only exists on the wire. The scope is therefore the request that goes to the server, and the task says so.

The item block has a second weakness. The five-slot item array is built from ItemManager in three places: GameStart, the offline part of GameEnd and GiveUpGame. Each repeats the literal 5, the bounds check against ItemManager.Instance.items.Length and the break. GameStart adds the minus-one rule for used, positive, non-special-skill items. It also has two `itemCount[i] < 0` checks on a ushort, which can never be true. SaveDiceReward's 20-byte size quietly depends on that same five. If any one copy of the count changes, the others drift apart.

I plan one private constant for the item slot count and one for the card slot count, placed with the helpers at the top of the class. A private CollectItemCounts takes a flag for the game-start consumption rule, and a static ToFixedSlots pads or rejects. With the flag set, CollectItemCounts reproduces GameStart exactly. It applies value minus one to a slot that is positive, marked used and not eItemType.SpecialSkill, and it logs the "Item Count" line only for the other slots, as the continue does today. With the flag clear, it is the plain copy used by the offline GameEnd save and by GiveUpGame, with no logging, as today. Slots past the end of the item list stay zero, and items past the last slot are ignored, which matches the present break.

I tie the logging to the same flag instead of moving it back into GameStart. The log line in GameStart depends on whether a slot was adjusted, and recomputing that condition outside the helper would duplicate the rule I am trying to keep in one place. Dropping the dead negative checks changes nothing, because a ushort cannot be below zero. The cast from value minus one still wraps in the same cases as before, and none can occur, since the branch requires value to be greater than zero.

The declared sizes come from the constants, so they say what they mean. For BuyCard, four slots times two plus the 2-byte ruby is 10. For SaveDiceReward, 2 plus five slots times two plus 2, 4 and 2 is 20. Both match the current literals, so the header bytes do not change. I keep the `(uint)(...)` cast in the same form GameStart already uses for req.size. The writes go through BinaryWriter at the field's declared width, so the size field keeps its width.

SaveDiceReward with four items { 5, 4, 3, 2 }, ruby 1, gold 100 and enchant 2 shows the difference. Today the payload is dice, then four item counts, then ruby in the fifth item slot, gold starting where ruby belongs, enchant overlapping gold's tail, and two zero bytes at the end. With the change, the fifth item slot is zero and ruby, gold and enchant occupy their declared offsets. The five-item call {5, 4, 3, 2, 1} used by the service tests produces the same bytes as before.

Several comments become outdated or imprecise. The comment on BuyCard's size describes the shifted-ruby tail, SaveDiceReward's comment says five counts are expected, and the GameStart and GiveUpGame comments describe loops that no longer live there. I rewrite each one to match the new behaviour. The GameStart and GiveUpGame size comments still say five slots times two, which remains true because itemCount.Length is now the constant. The offline GameEnd comment about skipping the minus-one adjustment also still holds.

Callers can notice two changes, both in the logged-in branch. An overlong card or item array now raises ArgumentException before the callback field changes and before anything is sent, where it used to raise NotSupportedException after replacing the callback. A short array now yields zero-padded slots with the later fields in place, instead of shifted fields. Null arrays still throw when their length is read in the login branch, as they do today, only slightly earlier.

Tests should check several cases. The online BuyCard with three entries should write the ruby at the last two payload bytes. With five entries it should throw ArgumentException and leave the earlier BuyCardCallback in place with nothing sent. SaveDiceReward with five items should produce the same bytes as before, and with four it should keep gold at its declared offset. GameStart should still send value minus one for a used positive item and the unchanged value for a special skill. The offline GameEnd and GiveUpGame saves should receive the same five counts as before.

@@ -18,6 +18,52 @@
 
 public partial class LoginManager : MonoBehaviour
 {
+    // Number of 2-byte item counts in every fixed item block: GameStart, GiveUpGame, the offline
+    // GameEnd save and the SaveDiceReward request all use this many slots.
+    private const int REQUEST_ITEM_SLOTS = 5;
+    // Number of 2-byte card counts in the multi-card BuyCard request.
+    private const int REQUEST_CARD_SLOTS = 4;
+
+    // Snapshot of ItemManager's item values in the fixed item slot layout. Slots past the end of
+    // the item list stay 0, and items past the last slot are ignored.
+    // With _consumeUsed set (game start), an item with a positive value that is marked used and
+    // is not a special skill counts one less, for example value 3 becomes 2, and every other slot
+    // is logged with its value. Without it, every slot holds the item's value unchanged and
+    // nothing is logged.
+    private ushort[] CollectItemCounts(bool _consumeUsed)
+    {
+        ushort[] itemCount = new ushort[REQUEST_ITEM_SLOTS];
+        for (int i = 0; i < itemCount.Length; i++)
+        {
+            if (i >= ItemManager.Instance.items.Length)
+                break;
+
+            if (_consumeUsed && ItemManager.Instance.items[i].value > 0 && ItemManager.Instance.items[i]._isUsed && ItemManager.Instance.items[i]._type != eItemType.SpecialSkill)
+            {
+                itemCount[i] = (ushort)(ItemManager.Instance.items[i].value - 1);
+                continue;
+            }
+
+            itemCount[i] = (ushort)ItemManager.Instance.items[i].value;
+            if (_consumeUsed)
+                Log.log(string.Format("Item Count - (Item Type : {0} , Count : {1}) -", ItemManager.Instance.items[i]._type.ToString(), ItemManager.Instance.items[i]._value),"L");
+        }
+        return itemCount;
+    }
+
+    // Copies _counts into an array of exactly _slots entries, so a fixed-size block keeps every
+    // field written after it at its declared offset. A shorter array is padded with 0. A longer
+    // one cannot fit the layout and is rejected, which callers do before storing a callback.
+    private static ushort[] ToFixedSlots(ushort[] _counts, int _slots, string _paramName)
+    {
+        if (_counts.Length > _slots)
+            throw new ArgumentException(string.Format("Expected at most {0} entries but got {1}.", _slots, _counts.Length), _paramName);
+
+        ushort[] slots = new ushort[_slots];
+        Array.Copy(_counts, slots, _counts.Length);
+        return slots;
+    }
+
     // 카드 구매 ( 증가시킬 카드의 종류 개수 , _ushort : 종류 , _byte : 개수
     public void setC(ushort _sType, ushort _count, ReceiveCallback _callback = null)
     {
@@ -434,14 +480,17 @@
     {
         if (isLogin)
         {
+            // The card block always carries REQUEST_CARD_SLOTS counts. Missing slots are sent as
+            // 0 so the ruby stays in its own field. More entries than slots throw
+            // ArgumentException here, before the pending callback is replaced or anything is
+            // sent.
+            ushort[] cardSlots = ToFixedSlots(_cardCount, REQUEST_CARD_SLOTS, "_cardCount");
+
             BuyCardCallback = _callback;
 
             _PROTOCOL_HEADER req = new _PROTOCOL_HEADER();
-            // The payload is fixed at 10 bytes. Four ushort card counts (8 bytes) plus the 2-byte
-            // ruby fill it exactly, so _cardCount must hold at most four entries or the writes run
-            // past the buffer. With fewer entries, ruby is written earlier and the tail stays
-            // zero.
-            req.size = 10;
+            // Four 2-byte card slots (8 bytes) plus the 2-byte ruby make the 10-byte payload.
+            req.size = (uint)(REQUEST_CARD_SLOTS * 2 + 2);
             req.protocol = 2470;
 
             byte[] buf = new byte[req.size + HEADER_SIZE + HEADER_LENGTH];
@@ -451,8 +500,8 @@
 
             bw.Write(req.size);
             bw.Write(req.protocol);
-            for (int i = 0; i < _cardCount.Length; i++)
-                bw.Write(_cardCount[i]);
+            for (int i = 0; i < cardSlots.Length; i++)
+                bw.Write(cardSlots[i]);
             bw.Write(_sRuby);
 
             Send(buf);
@@ -539,13 +588,17 @@
     {
         if (isLogin)
         {
+            // The item block always carries REQUEST_ITEM_SLOTS counts, the same slots that
+            // GameStart and GiveUpGame build. Missing slots are sent as 0 so ruby, gold and
+            // enchant keep their offsets. More entries than slots throw ArgumentException before
+            // the pending callback is replaced or anything is sent.
+            ushort[] itemSlots = ToFixedSlots(_itemsCount, REQUEST_ITEM_SLOTS, "_itemsCount");
+
             SaveDiceCallback = _callback;
 
             _PROTOCOL_HEADER req = new _PROTOCOL_HEADER();
-            // 20 bytes = dice 2 + item counts + ruby 2 + gold 4 + enchant 2. That leaves exactly
-            // 10 bytes for items, so five ushort counts are expected, the same five slots that
-            // GameStart and GiveUpGame build.
-            req.size = 20;
+            // 20 bytes = dice 2 + five 2-byte item slots + ruby 2 + gold 4 + enchant 2.
+            req.size = (uint)(2 + REQUEST_ITEM_SLOTS * 2 + 2 + 4 + 2);
             req.protocol = 2480;
 
             byte[] buf = new byte[req.size + HEADER_SIZE + HEADER_LENGTH];
@@ -556,8 +609,8 @@
             bw.Write(req.size);
             bw.Write(req.protocol);
             bw.Write(_diceCount);
-            for (int i = 0; i < _itemsCount.Length; i++)
-                bw.Write(_itemsCount[i]);
+            for (int i = 0; i < itemSlots.Length; i++)
+                bw.Write(itemSlots[i]);
 
             bw.Write(_sRuby);
             bw.Write(_nGold);
@@ -760,38 +813,10 @@
     public void GameStart()
     {
         Log.log(string.Format("Start Game - (Wing {0}, Charging Time {1}) -", TicketCheck.getTicket, TicketCheck.g_nSecond),"L");
-        // Five ushort slots are filled from ItemManager's items. The same array is either sent or
-        // saved locally, so its length sets the payload size below.
-        ushort[] itemCount = new ushort[5];
-        for (int i = 0; i < itemCount.Length; i++)
-        {
-            // If ItemManager has fewer than five items, the loop breaks, and the remaining slots
-            // keep their default 0.
-            if (i < ItemManager.Instance.items.Length)
-            {
-                // An item with a positive value that is marked used and is not a special skill is
-                // sent as value minus one; for example, value 3 becomes 2. The continue skips the
-                // log line below for that slot.
-                if (ItemManager.Instance.items[i].value > 0 && ItemManager.Instance.items[i]._isUsed && ItemManager.Instance.items[i]._type != eItemType.SpecialSkill)
-                {
-                    itemCount[i] = (ushort)(ItemManager.Instance.items[i].value - 1);
-                    if (itemCount[i] < 0) itemCount[i] = 0;
-                    continue;
-                }
-                else
-                {
-                    // Every other item, including special skills and unused items, is sent with
-                    // its value unchanged.
-                    itemCount[i] = (ushort)ItemManager.Instance.items[i].value;
-                    if (itemCount[i] < 0) itemCount[i] = 0;
-                }
-            }
-            else
-                break;
-
-            // This line is reached only for slots filled by the else branch above.
-            Log.log(string.Format("Item Count - (Item Type : {0} , Count : {1}) -", ItemManager.Instance.items[i]._type.ToString(), ItemManager.Instance.items[i]._value),"L");
-        }
+        // The five item slots are taken with the game-start rule: a used, positive, non-special
+        // skill item counts one less, and every other slot keeps its value and is logged. The
+        // same array is either sent or saved locally, so its length sets the payload size below.
+        ushort[] itemCount = CollectItemCounts(true);
 
         if (isLogin)
         {
@@ -1065,16 +1090,7 @@
             SetLocalUserInfo();
             SetLocalCardInfo();
             SetLocalCharacterInfo(MyCharacterManager.Instance.m_nID, MyCharacterManager.Instance.m_CharacterInfo._exp);
-            ushort[] itemCount = new ushort[5];
-            for (int i = 0; i < itemCount.Length; i++)
-            {
-                if (i < ItemManager.Instance.items.Length)
-                {
-                    itemCount[i] = (ushort)ItemManager.Instance.items[i].value;
-                }
-                else
-                    break;
-            }
+            ushort[] itemCount = CollectItemCounts(false);
             SetLocalAllItemInfo(itemCount);
             SetLocalRecordInfo();
             SetLocalMapInfo();
@@ -1083,18 +1099,9 @@
     }
     public void GiveUpGame(ReceiveCallback _callback = null)
     {
-        // The item counts come straight from ItemManager values. Slots beyond the end of the item
-        // list stay 0.
-        ushort[] itemCount = new ushort[5];
-        for (int i = 0; i < itemCount.Length; i++)
-        {
-            if (i < ItemManager.Instance.items.Length)
-            {
-                itemCount[i] = (ushort)ItemManager.Instance.items[i].value;
-            }
-            else
-                break;
-        }
+        // The five item slots come straight from ItemManager values, without the game-start
+        // adjustment. Slots beyond the end of the item list stay 0.
+        ushort[] itemCount = CollectItemCounts(false);
 
         if (isLogin)
         {
